A thief that reaches the house keeps cutting 10 money off the player every second for as long as it lives, even after the player has nothing left, so money can sink below zero. Money it has taken is simply gone: killing the thief afterwards gives nothing back. Thieves should instead carry what they steal, never take more than the player has, and run back to where they appeared once they are full or the player is broke. Killing a thief before it gets home should return its loot; one that escapes keeps it.

Today a zaglis has three states. State 0 walks straight toward cell 50,50, state 1 plays "zog" and cuts `player.money` by 10 whenever more than `stealspeed` (1000 ms) has passed since `stealtime`, and state 2 disables the collider, plays "beigts" and destroys the object once `deathspeed` has passed since `deathtime`. `startstealing` puts any thief that is not dying into state 1, and `die` reports to `enemies.gotkilled()` and switches to state 2.

The stealing branch has no limit of any kind. It subtracts a flat 10 whether the player holds 500 or 3, so a player with 25 money goes to 15, 5, -5, -15 and keeps falling for as long as the thief sits there. Nothing records what was taken, so when the player finally kills the thief with `reducehp`, the money stays lost. Once a thief reaches the house, the player has no reason left to kill it except to stop further losses, and those losses are unbounded.

What I want is a thief that behaves like a thief: it carries a bag, it takes what is there, it leaves when the bag is full or the house is empty, and it can be stopped on the way out. That needs a count of money carried, a cap on it, a remembered spawn point to flee to, and a new fleeing state.

For the bag I add a private `loot` counter and a public `lootcap`, set to 50 in `Start` alongside the other tuning values there (`health=6`, `speed=0.4f`), matching how the file already overwrites its public fields on start. The spawn point is just the position at `Start`, saved into `homex` and `homey`; `Start` already reads `transform.position` into `x` and `y` at that moment, so I copy those.

The theft itself becomes: take 10, but no more than `player.money`, and never a negative amount. I write it as an int `take` that starts at 10 and is lowered to `(int)player.money` when the player has less, then clamped at zero. I subtract it with `player.money=player.money-take` and add it to `loot`, so the arithmetic stays the same shape as the existing `player.money=player.money-10` and compiles whether `money` is an int or a float on the player side. The steal sound only plays if something was actually taken.

The thief leaves as soon as a cut comes up short of 10 or `loot` reaches `lootcap`. With plenty of money, the old example still holds: 3.5 seconds of stealing takes three cuts of 10, 30 in total, below the cap of 50, so the thief stays; after the fifth cut, at a little over 5 seconds, it has 50 and flees. With a player holding 25, the new lines take 10, 10, then 5, and the short third cut sends the thief away carrying 25 while the player sits at exactly 0. Under the present lines the same player would be at -5 after the third second and still falling. A player holding exactly 10 loses it on the first cut, and the next cut takes 0, which is short, so the thief leaves with 10 without playing the steal sound a second time.

Fleeing is state 3. It plays the walking animation "lavas" and resets `anim.speed` to 1, because state 1 lowers it to 0.7 and nothing else restores it. Movement toward home reuses the state 0 logic, so I pull the normalize-velocity-and-face code into a small `walkto` helper that takes the offset to the goal and use it from both states rather than copying the three lines. State 0 still computes `goalx` and `goaly` exactly as before and hands them over, so walking toward 50,50 does not change.

Arrival is checked before walking: if the squared distance to home is under one cell (0.22 squared), the thief has escaped. Checking first also keeps `walkto` from dividing by a zero length when the thief stands exactly on its spawn point. On escape I call `enemies.gotkilled()` too, because the handler probably keeps a count of living thieves and a thief that vanishes without reporting would leave that count stuck; whether the handler treats this as a kill for scoring still has to be checked. After that the collider is disabled and the state moves to 4, a state with no branch, so a second fixed step that runs before `Destroy` takes effect cannot report the escape twice.

`startstealing` needs a tighter guard. It is called from the child trigger whenever it touches "maja", and a fleeing thief is still standing in that trigger when it turns around. Under the present `state!=2` check, it would drop straight back into stealing and never leave. I change the guard to allow the switch only from state 0. State 1 calling it again was a no-op before and stays one, while dying, fleeing and escaped thieves now ignore it.

`die` returns the bag: if `loot` is above zero it is added back to `player.money` and zeroed, then the handler is told and the state becomes 2 as before. Zeroing matters because `die` can in principle run twice through repeated `reducehp` calls, and the player must not be refunded twice. A thief killed while walking in has no loot, so `reducehp(6)` on a fresh thief behaves exactly as now. The health numbers and the disabled collider that the fight tests check are untouched: health is reduced the same way, and state 2 still turns `thiscol` off.

State 3 also has to keep `deathtime` following the clock, as states 0 and 1 do. Otherwise a thief shot while fleeing would enter state 2 with a stale `deathtime` and be destroyed at once, skipping the 1000 ms death animation that the comment in state 2 promises.

I considered having the thief stand still once the player is broke, or simply clamping money at zero inside the existing branch. Clamping alone would stop the negative balance but would leave the loss permanent and the thief parked forever. Standing still would give the player no window to win the money back. Fleeing to the spawn point uses what the file already has, straight-line walking and the death handling, and creates the chase that makes killing a thief worthwhile. I also left `maphandler` and the unused `xd` and `yd` alone. Routing around walls through the map is a separate problem, and the thief goes home the same straight way it came.

A test should pin down that a player with 25 money ends at 0 rather than below it, that the thief is then in the fleeing state and ignores `startstealing`, and that `reducehp(6)` on a fleeing thief carrying 25 gives the 25 back exactly once. A separate check should confirm that a thief moved within a cell of its spawn point while fleeing reports once and disables its collider. The header comment and the 3.5-second example get rewritten to describe the cap, the refund and the escape.

@@ -1,8 +1,10 @@
 /*
  * Drives one money-stealing enemy: it walks straight toward cell 50,50, and once its child trigger
- * touches an object tagged "maja" it stays and takes 10 money each second. Hits lower its health
- * of 6 through reducehp; at zero it reports the death to the enemy handler, plays its death
- * animation and is destroyed a second later.
+ * touches an object tagged "maja" it stays and takes up to 10 money each second, never more than
+ * the player has. It carries what it takes; when the bag holds lootcap money or the player runs
+ * dry it walks back to where it spawned and escapes with the loot. Hits lower its health of 6
+ * through reducehp; at zero it hands its loot back to the player, reports the death to the enemy
+ * handler, plays its death animation and is destroyed a second later.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
     private float deathtime;
     private float stealspeed=1000;
     private float deathspeed=1000;
+
+    // Money carried so far, given back to the player if the thief is killed.
+    private int loot;
+    public int lootcap;
+
+    // Where the thief appeared; it runs back here once it is done stealing.
+    private float homex;
+    private float homey;
 
 
 
@@ -51,6 +61,10 @@
         // Cell 50,50 is world point 11,11, the fixed goal of every thief.
         xg=50;
         yg=50;
+        loot=0;
+        lootcap=50;
+        homex=x;
+        homey=y;
     }
 
     public void reducehp(int amount){
@@ -64,15 +78,20 @@
     }
 
     /// <summary>
-    /// A dying thief stays dying; otherwise a trigger touch starts stealing.
+    /// Only a walking thief starts stealing; a dying, fleeing or escaped one ignores the trigger.
     /// </summary>
     public void startstealing(){
-        if (state!=2){
+        if (state==0){
             state=1;
         }
     }
 
     public void die(){
+        // The bag goes back to the player; zeroing it keeps a second call from paying twice.
+        if (loot>0){
+            player.money=player.money+loot;
+            loot=0;
+        }
         enemies.gotkilled();
         state=2;
     }
@@ -99,6 +118,13 @@
         return -(float)(ang+offset);
     }
 
+    void walkto(float goalx,float goaly)
+    {
+        float normal=(float)Math.Sqrt(goalx*goalx+goaly*goaly);
+        zaglitis.velocity=new Vector3(speed*goalx/normal , speed*goaly/normal , 0);
+        facedir(this.radtodeg(zaglitis.velocity.x , zaglitis.velocity.y)); 
+    }
+
     void FixedUpdate()
     {
 
@@ -115,9 +141,7 @@
         {
             //iet kuramjau
             anim.Play("lavas");
-            float normal=(float)Math.Sqrt(goalx*goalx+goaly*goaly);
-            zaglitis.velocity=new Vector3(speed*goalx/normal , speed*goaly/normal , 0);
-            facedir(this.radtodeg(zaglitis.velocity.x , zaglitis.velocity.y)); 
+            walkto(goalx,goaly);
             // Both timers follow the clock while walking, so the first theft comes 1000 ms after
             // stealing starts.
             stealtime=Time.time*1000;
@@ -132,11 +156,25 @@
             anim.Play("zog");
 
             // Example: 3.5 seconds of stealing takes 30 money, one cut each time 1000 ms pass
-            // since the last.
+            // since the last. A cut is never more than the player has; a short cut or a full bag
+            // of lootcap money sends the thief home.
             if (stealspeed<Time.time*1000-stealtime){
-                stealss.Play();
-                player.money=player.money-10;
+                int take=10;
+                if (player.money<take){
+                    take=(int)player.money;
+                }
+                if (take<0){
+                    take=0;
+                }
+                if (take>0){
+                    stealss.Play();
+                    player.money=player.money-take;
+                    loot=loot+take;
+                }
                 stealtime=Time.time*1000;
+                if (take<10 || loot>=lootcap){
+                    state=3;
+                }
             }
 
             
@@ -154,5 +192,25 @@
                 Destroy(this.gameObject);
             }
         }
+
+        if (state==3)
+        {
+            // Running home with the loot; within one cell of the spawn point the thief escapes
+            // and the money is gone for good.
+            anim.speed=1f;
+            anim.Play("lavas");
+            float homedx=homex-x;
+            float homedy=homey-y;
+            if (homedx*homedx+homedy*homedy<0.22f*0.22f){
+                enemies.gotkilled();
+                thiscol.enabled=false;
+                state=4;
+                Destroy(this.gameObject);
+            } else {
+                walkto(homedx,homedy);
+            }
+            // Kept current so a thief shot while fleeing still plays its full death animation.
+            deathtime=Time.time*1000;
+        }
     }
 }
